Selecting a note always brings up both its copy button and its delete button. The move handle can already be dropped for notes that must not move, but there is no way to say that a particular note should not offer copying or deletion while it is selected. Callers need to switch each of the two buttons off per note. A switched-off button should stay hidden through selection, and changing the choice while the note is selected should take effect straight away. Notes whose callers change nothing must behave exactly as they do now.

When a note is selected, Show sets the selected flag and returns early if the note has no handles. Otherwise it walks every child transform of the note, including inactive ones, and calls SetActive(true) on any child named CopyNoteButton or DeleteButton. Only then does it build the rotate, move and resize handles. Apart from the isWidgetsShown early return, the only per-note variation in this class is the isMovable check that skips the move handle at index 1. The buttons get no such treatment, so a note that should never be duplicated or deleted still shows both buttons the moment it is selected.

I want two per-note switches on SelectNote, showCopyButton and showDeleteButton, both true by default. Making them members of the selector rather than reading something new from NoteReferences keeps the change inside this class. Callers already hold the selector: CreateNotes constructs it and assigns noteRef, and Drag and PortalNoteDragHandler get it back with an as-cast to SelectNote. Any of them can set a switch without a new constructor argument. The constructor signature stays as it is, so the existing construction call keeps compiling.

Show's button loop turns into a helper, ApplyButtonVisibility. It still searches children with includeInactive true, but it passes the switch value to SetActive instead of a literal true. Switching a button off therefore does more than leave it alone. It actively deactivates it, which matters if some earlier state left it active. The comment explaining the true argument moves into the helper with the loop, because that is where it still applies.

I considered keeping the literal true and simply skipping disabled buttons. That would leave a disabled button showing whenever it happened to be active already, which is the case right after an earlier selection if Hide's delayed coroutine has not fired yet. Setting the active state from the switch avoids that.

Changing a switch while the note is selected should update the button at once, not only on the next Show. So I make the switches properties over private bools, and their setters call RefreshButtons. That method reapplies the visibility only when _isSelected and noteRef.isWidgetsShown are both true, the same condition under which Show touches the buttons. When the note is not selected, the new value just waits for the next Show. Hide's pending HideButton coroutine still deactivates the button after 0.1 s if the flag is false, so toggling during that window cannot leave a button showing.

Hide needs one adjustment. It starts a HideButton coroutine on a GetMonoBehaviour helper attached to each button, once per handle. Unity cannot start a coroutine on an inactive GameObject; it refuses and logs an error. Until now both buttons were always active when Hide ran, because Show had just activated them. With a button switched off, that button is inactive at Hide time, so each of the two name checks in Hide also tests item.gameObject.activeSelf and skips the button if it is off. The result is the same as before for such a button, since it ends up inactive either way, just without the failed start. For an active button nothing changes: it still gets one coroutine per handle. I leave the per-handle structure of Hide as it is, because reworking it is outside this task.

For a concrete case, take a note with isWidgetsShown and isMovable both true and showCopyButton set to false. Today Show activates both buttons and builds three handles. Hide then starts three coroutines on each button, and 0.1 s later both are deactivated. With the switch, Show deactivates CopyNoteButton, activates DeleteButton and builds the same three handles. Hide starts three coroutines on DeleteButton and none on the already inactive copy button. With both switches left at true, every SetActive call receives true as before and Hide starts the same coroutines, so existing notes behave identically.

A second case: the note is selected with both buttons showing, and a caller sets showDeleteButton to false. The setter sees _isSelected and isWidgetsShown both true, so DeleteButton is deactivated right away while the copy button and the handles stay as they are. Setting it back to true while still selected reactivates it.

Edge cases. A note without handles (isWidgetsShown false) is left completely untouched by the setters, matching Show's early return. Setting a switch before the first Show is safe, because the selector is constructed with _isSelected false. The first line of the header comment says Show reveals both buttons, which becomes false, so I amend it to say each can be turned off per note.

A test should pin down four things. With default switches, Show activates both buttons. With showCopyButton false, Show leaves CopyNoteButton inactive even if it was active beforehand. Toggling showDeleteButton on a selected note with handles flips DeleteButton immediately, while toggling it on an unselected note leaves the button as it is. Finally, Hide on a note with a disabled button starts no coroutine on that button and adds no GetMonoBehaviour component to it.

@@ -1,5 +1,6 @@
 /*
- * Handles selection of a note: Show reveals the note's copy and delete buttons and spawns rotate,
+ * Handles selection of a note: Show reveals the note's copy and delete buttons (each can be turned
+ * off per note, which keeps it hidden) and spawns rotate,
  * move and resize handles around its mesh renderer, and Hide destroys the handles and hides those
  * buttons after a short delay. The handle layout matches the image selector, but the handles drive
  * note-specific movement classes and nothing is saved when a drag stops. A fresh handle list is
@@ -25,6 +26,33 @@
         public static MonoBehaviour mono;
         public bool isSelected => _isSelected;
 
+        bool _showCopyButton = true;
+        bool _showDeleteButton = true;
+
+        // Whether the copy button is offered while the note is selected. Changing it on a
+        // selected note with handles updates the button at once.
+        public bool showCopyButton
+        {
+            get => _showCopyButton;
+            set
+            {
+                _showCopyButton = value;
+                RefreshButtons();
+            }
+        }
+
+        // Whether the delete button is offered while the note is selected. Changing it on a
+        // selected note with handles updates the button at once.
+        public bool showDeleteButton
+        {
+            get => _showDeleteButton;
+            set
+            {
+                _showDeleteButton = value;
+                RefreshButtons();
+            }
+        }
+
         public SelectNote(W2DStructure structure, NoteReferences noteReferences, MeshRenderer meshRenderer)
         {
             _w2DStructure = structure;
@@ -66,7 +94,9 @@
                     // per handle, on the one helper component it keeps.
                     foreach (Transform item in noteRef.gameObject.GetComponentsInChildren<Transform>(true))
                     {
-                        if (item.name == "CopyNoteButton")
+                        // A button switched off for this note is already inactive, and a
+                        // coroutine cannot start on an inactive object, so it is skipped.
+                        if (item.name == "CopyNoteButton" && item.gameObject.activeSelf)
                         {
                             GetMonoBehaviour helper = item.GetComponent<GetMonoBehaviour>();
                             // The helper component is added to the button on first need and reused
@@ -74,7 +104,7 @@
                             if (helper == null) helper = item.gameObject.AddComponent<GetMonoBehaviour>();
                             helper.StartCoroutine(HideButton(item));
                         }
-                        if(item.name == "DeleteButton")
+                        if(item.name == "DeleteButton" && item.gameObject.activeSelf)
                         {
                             GetMonoBehaviour helper = item.GetComponent<GetMonoBehaviour>();
                             if (helper == null) helper = item.gameObject.AddComponent<GetMonoBehaviour>();
@@ -97,6 +127,32 @@
                 item.gameObject.SetActive(false);
         }
 
+        void RefreshButtons()
+        {
+            // Same condition under which Show touches the buttons.
+            if (_isSelected && noteRef.isWidgetsShown)
+            {
+                ApplyButtonVisibility();
+            }
+        }
+
+        void ApplyButtonVisibility()
+        {
+            // Passing true includes inactive children, which is needed because Hide deactivates
+            // these buttons.
+            foreach (Transform item in noteRef.gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (item.name == "CopyNoteButton")
+                {
+                    item.gameObject.SetActive(_showCopyButton);
+                }
+                if(item.name == "DeleteButton")
+                {
+                    item.gameObject.SetActive(_showDeleteButton);
+                }
+            }
+        }
+
         public void Show()
         {
             _isSelected = true;
@@ -107,19 +163,9 @@
                 return;
             } 
 
-            // Passing true includes inactive children, which is needed because Hide deactivates
-            // these buttons.
-            foreach (Transform item in noteRef.gameObject.GetComponentsInChildren<Transform>(true))
-            {                
-                if (item.name == "CopyNoteButton")
-                {
-                    item.gameObject.SetActive(true);
-                }
-                if(item.name == "DeleteButton")
-                {
-                    item.gameObject.SetActive(true);
-                }
-            }
+            // Only the buttons switched on for this note are shown; a switched-off one is
+            // deactivated.
+            ApplyButtonVisibility();
            
             _widgets = new List<HandleWidget>();
             for (var i = 0; i < 3; i++)
